A field style string cannot carry a value that contains a comma or a colon. The comma always starts the next pair, so the text after it is read as a broken pair and fails, and anything after a second colon is silently lost. Template authors need a way to write such values, and keys too.

Let a backslash before a comma, a colon or another backslash make that character literal. A backslash before anything else, or at the end of the string, stays as typed. Strings without a backslash must give exactly what they give today, including their errors.

ReadStringToDic cuts the whole string at every comma, then cuts each piece at every colon, and stores the first two parts as key and value. Both characters are therefore reserved everywhere, and nothing in the syntax lets an author say that a particular comma or colon belongs to the text. Any style value that needs one of them simply cannot be written.

The two characters fail differently, and the colon is the worse case. With "label:10:30" the second split yields three parts, only the first two are used, and the dictionary ends up with label mapped to "10". Nobody is told that "30" has gone. With "label:red, green" the comma split yields " green" as its own piece, which has no second part, so indexing it throws IndexOutOfRangeException after label has already been stored as "red".

The need is realistic for this program. WordReportGenerator reads the FontSize style through Convert.ToDouble, which follows the current culture, so on a machine whose culture uses a decimal comma an author may well want to write 10,5. Today that comma ends the pair.

One tempting repair is to split each pair at its first colon only, so that "a:b:c" gives "b:c". That helps the colon but does nothing for the comma, and it changes what an existing string yields without its author asking. Quoting the values is another option, but these strings are pulled out of a template by a regular expression in BindData, and quotes are probably already used around settings there, so they could collide with that extraction. A backslash escape covers both separators, works in keys as well as values, and leaves every string without a backslash alone.

I want the escape to be narrow. A backslash counts only when the next character is a comma, a colon or another backslash; before a letter, or as the very last character, it remains an ordinary character. The doubled form has to exist, because otherwise a value ending in a backslash could not be followed by another pair. The cost is that text which already holds a backslash in front of one of those three characters reads differently: "a:x\,b:y" gives two pairs today and will give a single pair with the value "x,b", and a doubled backslash shrinks to one. I accept that, since it is what an escape means, and such text is probably rare in style settings.

The order of work matters. If I unescaped before splitting at colons, an escaped colon would become a real one and cut the value again. So SplitUnescaped only finds the cut points and leaves the backslashes in the pieces, and Unescape runs last, on the key and the value just before they are added. Both ask IsEscape the same question and both step over the character that follows, so they cannot disagree about which backslash belongs to which character. In particular, "a:x\\,b:y" pairs the two backslashes first, and the comma after them still separates.

Take "FontSize:10\,5,color:red". Under the present lines the pieces are "FontSize:10\", "5" and "color:red"; FontSize is stored as "10\", then "5" throws and color is never reached. Under the new lines the pieces are "FontSize:10\,5" and "color:red", and the dictionary receives FontSize as "10,5" and color as "red". For the colon, "label:10\:30" stores "10\" today and will store "10:30".

The existing failure behaviour should survive. SplitUnescaped always adds the final piece, even an empty one, so an empty string still gives one empty piece and still throws IndexOutOfRangeException, as does a trailing comma. An unescaped third part is still dropped, nothing is trimmed, and a repeated key still makes Add throw ArgumentException, with the earlier pairs kept. A null argument still ends in NullReferenceException, now from reading its length. One consequence is worth stating in the comment: a pair whose only colon is escaped has no separator, so it throws just like a pair with no colon at all.

The comments have to follow. The file header and the class summary both describe the string format or how it is loaded, so both should mention the escape, and the comment on pairs without a colon has to say unescaped. StringBuilder needs the System.Text import. ReadStringToDic keeps its name and signature, so the call in BindData compiles as it is. I still have to check that the pattern it uses lets a backslash through to this method.

Tests should pin an escaped comma, an escaped colon in a value and in a key, a doubled backslash directly before a real comma, a backslash before a letter, and one at the very end. Beside those I want "color:red,size:12", "a: b" and "a:b:c" held to their present results, and the empty string, a pair without a colon and a repeated key held to their present exceptions.

@@ -1,7 +1,8 @@
 /*
  * Two holder classes for report settings. DataSourceItem keeps a data source's settings as strings
  * with defaults, and several of its setters normalize case or ignore empty input. FieldStyleItem
- * is a named map of style keys to values, filled by parsing a "key:value,key:value" string.
+ * is a named map of style keys to values, filled by parsing a "key:value,key:value" string in
+ * which a backslash can escape a separator.
  * Callers set these properties and read them back; nothing here runs queries.
  */
 namespace SolraDex.Report.Web.Controller.WordReport
@@ -9,6 +10,7 @@
     using SolraDex.Report.Data;
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Every setting is a string, including numbers and flags, so readers must parse them; each
@@ -250,10 +252,15 @@
 
     /// <summary>
     /// Pairs a name with a style dictionary. Assigning FieldStyle replaces the whole dictionary, so
-    /// later ReadStringToDic calls add to the new one.
+    /// later ReadStringToDic calls add to the new one. In the parsed text a backslash before a
+    /// comma, a colon or another backslash makes that character literal.
     /// </summary>
     internal class FieldStyleItem
     {
+        private const char PairSeparator = ',';
+        private const char KeySeparator = ':';
+        private const char EscapeChar = '\\';
+
         private string _Name = "";
         private Dictionary<string, string> fieldStyle = new Dictionary<string, string>();
 
@@ -284,16 +291,62 @@
         public void ReadStringToDic(string strFieldStyle)
         {
             // "color:red,size:12" gives color→red and size→12. Text is not trimmed, so "a: b"
-            // stores " b", and "a:b:c" keeps only b.
-            string[] strArray = strFieldStyle.Split(new char[] { ',' });
+            // stores " b", and "a:b:c" keeps only b. "a:b\:c" stores "b:c".
+            string[] strArray = SplitUnescaped(strFieldStyle, PairSeparator);
             for (int i = 0; i < strArray.Length; i++)
             {
-                string[] strArray2 = strArray[i].Split(new char[] { ':' });
-                // A pair without ':' throws IndexOutOfRangeException, and a repeated key throws
-                // ArgumentException from Add; pairs added before the failure stay in the
-                // dictionary.
-                this.fieldStyle.Add(strArray2[0], strArray2[1]);
-            }
+                string[] strArray2 = SplitUnescaped(strArray[i], KeySeparator);
+                // A pair without an unescaped ':' throws IndexOutOfRangeException, and a repeated
+                // key throws ArgumentException from Add; pairs added before the failure stay in
+                // the dictionary.
+                this.fieldStyle.Add(Unescape(strArray2[0]), Unescape(strArray2[1]));
+            }
+        }
+
+        // Escapes stay in the returned parts, so a part can be split again before Unescape.
+        private static string[] SplitUnescaped(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsEscape(text, i))
+                {
+                    i++;
+                }
+                else if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        private static string Unescape(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsEscape(text, i))
+                {
+                    i++;
+                }
+                builder.Append(text[i]);
+            }
+            return builder.ToString();
+        }
+
+        // A backslash before any other character, or at the end, is ordinary text.
+        private static bool IsEscape(string text, int index)
+        {
+            if (text[index] != EscapeChar || index + 1 >= text.Length)
+            {
+                return false;
+            }
+            char next = text[index + 1];
+            return next == PairSeparator || next == KeySeparator || next == EscapeChar;
         }
     }
 }
